The toolbar settings live only in the registry, so there is no way to back up the four slot values or move them to another machine. Please add a way to export the current slots to a plain text file and import them back.

Importing must be all-or-nothing. A damaged or foreign file leaves the current settings untouched and reports failure instead of throwing or showing dialogs. A good file replaces all four slots.

The registry format, SaveAll and LoadFromRegistry must keep working exactly as today.

Today the store keeps four SettingValue fields and has two persistence paths. LoadFromRegistry reads subkeys under the application's registry root and feeds each one through SetValue. SaveAll removes a key and then writes the non-null values back through WriteValue. Nothing else can get the data in or out. A user who wants to keep a copy of their slot configuration, or carry it to another machine, has to work with the registry by hand. The class is the only place that knows how a slot is encoded, so an export and import belongs here and not in a form.

I want two public entry points, ExportToFile and ImportFromFile. Each takes a file name and returns a bool. The existing registry methods never throw: LoadFromRegistry swallows errors and SaveAll shows a message box. For a file feature that the UI will drive, a boolean result is the better fit, because the caller can decide what to show. I don't want to invent new user-facing message text here, so neither method shows a dialog. Both catch exceptions and return false.

For the format I considered reusing the registry layout, with one block per slot named by the slot's byte value. A plain line-oriented text file is simpler to read back and easy to inspect. The first non-blank line is a fixed header, ExportHeader, which lets the import reject unrelated text files. Then comes one line per non-null slot: the slot's byte value, a tab, "1" or "0" for IsEnabled, and, only when Path is not null, another tab and the path. Leaving out the third field is how a null Path is told apart from an empty one. I write "1"/"0" directly instead of going through Conversions.ToInt, so the file does not depend on that helper's numeric choice for true. Import treats any non-zero integer as enabled.

The slot number in each line comes from value.Slot, not from the field the value sits in. That mirrors WriteValue, which names the registry subkey by (byte)value.Slot. Export and the registry save then agree even if a caller ever stores a value whose Slot differs from the slot it was set under. The export walks the slots through a new SlotOrder array: Primary, Secondary, Tertiary, Fallback. That is the same order SaveAll writes them, and it reads each one through GetValue, so the field-name mismatch documented on GetValue is handled in one place.

Splitting each line uses Split with a count of 3. A tab inside a path therefore stays part of the path. Line breaks are the one thing the format cannot carry. If a Path contains '\r' or '\n', the written file would not read back. So before opening the file, the export checks every non-null path for those characters and returns false without creating or truncating anything. Real file paths cannot contain them, but Path comes from list view text, so I don't want to rely on that.

Import is the part that needs care. LoadFromRegistry merges: a slot missing from the registry leaves its field as it was. Its summary says so explicitly. For an import, merging would be surprising. Restoring a backup that has only Primary and Tertiary should not keep a Secondary left over from before. So ImportFromFile replaces all four slots, and any slot the file does not mention becomes null.

Replacing everything makes atomicity important. The method first parses the whole file into a local array indexed by slot byte. It touches the fields through SetValue only after every line has parsed and the header was found. Any of the following returns false with the store unchanged: a missing file, an unreadable file, a wrong or missing header, a line with fewer than two fields, a non-numeric slot or flag, or a slot number outside the enum. I check the range with byte.TryParse followed by Enum.IsDefined on the byte. This differs from LoadFromRegistry, which casts whatever ValueParser.Parse returns and lets SetValue silently ignore an out-of-range slot. Indexing the local array by that value would throw, and an unknown slot in an import file more likely means the file is wrong.

Blank lines anywhere are skipped, so a trailing newline or a hand-edited gap is harmless. If a slot appears twice, the later line wins. That matches what two successive SetValue calls would do, and I see no reason to reject it. Values are built with the normal SettingValue constructor. An imported path therefore goes through the same normalisation check as one loaded from the registry, and it ends up null under exactly the same condition.

Import deliberately does not call SaveAll. The store's in-memory state is what FileListControl reads through GetValue and writes through SetValue. The caller can show the imported values, let the user confirm, and then persist through the existing SaveAll. Keeping the file feature separate from the registry also means the registry format, the key names passed to RegistryNames.Get and the removal step in SaveAll stay as they are.

Here is an example. Primary holds (Primary, true, "C:\tools\a.exe"), Tertiary holds (Tertiary, false, null), and the other two are null. Today there is nowhere to write this except the registry. With the new code the file holds the header line, then "0", tab, "1", tab, "C:\tools\a.exe", and then "2", tab, "0". Importing that file into a store whose Secondary is set leaves Primary and Tertiary as above. Secondary and Fallback become null, and the method returns true. The Primary path also becomes null if its normalised form matches the looked-up resource string, just as a registry load would make it. Importing a file whose second line is "7", tab, "1", tab, "x" returns false, and all four fields keep their previous values.

The rest of the class needs only small adjustments. I need System.Text for Encoding.UTF8, so I can write and read the file in one explicit encoding rather than relying on defaults. The header comment describes the four fields as shared between "the two paths", which stops being true, so I update it to name the file export and import. I also say there how their error behaviour differs from the registry methods. The separator, the line-break set, the header and SlotOrder sit next to the SettingSlot enum. That keeps the format's definition in one visible place.

Nothing existing changes its signature or behaviour. GetValue, SetValue, the SettingValue constructor, LoadFromRegistry and SaveAll are untouched. The calls that read and write slots from the file list control keep compiling and keep getting the same values.

A test should check these cases. A round trip through ExportToFile and ImportFromFile reproduces Slot, IsEnabled and Path for every slot, including a null Path versus an empty one and a path containing a tab. Import clears slots absent from the file. A file with a bad header, a malformed line or slot number 4 returns false and leaves all four fields exactly as before. A path containing a newline makes the export return false without creating the file.

@@ -2,13 +2,16 @@
  * Keeps up to four setting values, one per slot, and persists them to subkeys of the application's
  * registry root. LoadFromRegistry reads each slot subkey into a SettingValue and stores it through
  * SetValue, while SaveAll first removes a key and then writes each non-null value back through
- * WriteValue. The four public fields are the shared state between the two paths. Both registry
- * methods swallow or report errors instead of throwing. A few static members are plain accessor
- * wrappers over framework properties.
+ * WriteValue. ExportToFile and ImportFromFile copy the same values to and from a plain text file,
+ * one line per slot, so they can be backed up or moved to another machine. The four public fields
+ * are the shared state between all these paths. Both registry methods swallow or report errors
+ * instead of throwing; the file methods return false instead. A few static members are plain
+ * accessor wrappers over framework properties.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +23,18 @@
         /// Backed by a byte so that WriteValue can name subkeys by the slot's numeric value.
         /// </summary>
         public enum SettingSlot : byte { Primary, Secondary, Tertiary, Fallback };
+
+        /// <summary>
+        /// Slots in the order SaveAll writes them; the export file follows the same order.
+        /// </summary>
+        private static readonly SettingSlot[] SlotOrder = { SettingSlot.Primary, SettingSlot.Secondary, SettingSlot.Tertiary, SettingSlot.Fallback };
+
+        /// <summary>
+        /// First non-blank line of an export file; ImportFromFile rejects files without it.
+        /// </summary>
+        private const string ExportHeader = "[SettingsStore 1]";
+        private const char FieldSeparator = '\t';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public SettingValue LocalValue = null, MachineValue = null;
         public SettingValue PrimaryValue = null, SecondaryValue = null;
@@ -89,6 +104,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header and one line per non-null slot, in SlotOrder. Each line holds the
+        /// slot's byte value, 1 or 0 for IsEnabled and, only when Path is not null, the path, all
+        /// separated by tabs. Returns false, without touching the file, when a path contains a line
+        /// break, and false when the file cannot be written.
+        /// </summary>
+        public bool ExportToFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))                        return false;
+            for (int i = 0; i < SlotOrder.Length; i++) {
+                SettingsStore.SettingValue value = GetValue(SlotOrder[i]);
+                if (value != null && value.Path != null && value.Path.IndexOfAny(LineBreaks) >= 0)    return false;
+            }
+
+            try {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8)) {
+                    writer.WriteLine(ExportHeader);
+                    for (int i = 0; i < SlotOrder.Length; i++) {
+                        SettingsStore.SettingValue value = GetValue(SlotOrder[i]);
+                        if (value == null)                        continue;
+                        writer.WriteLine(FormatLine(value));
+                    }
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportToFile and replaces all four slots with its contents;
+        /// slots the file does not mention become null. The whole file is parsed first, so a
+        /// missing header, a malformed line or an unknown slot returns false and leaves every field
+        /// unchanged. When a slot appears twice the later line wins. Nothing is saved to the
+        /// registry; call SaveAll for that.
+        /// </summary>
+        public bool ImportFromFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))    return false;
+            SettingsStore.SettingValue[] imported = new SettingsStore.SettingValue[SlotOrder.Length];
+            try {
+                string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+                bool headerSeen = false;
+                for (int i = 0; i < lines.Length; i++) {
+                    string line = lines[i];
+                    if (line.Trim().Length == 0)                        continue;
+                    if (!headerSeen) {
+                        if (line.Trim() != ExportHeader)                return false;
+                        headerSeen = true;
+                        continue;
+                    }
+                    SettingsStore.SettingValue value = ParseLine(line);
+                    if (value == null)                                  return false;
+                    imported[(byte)value.Slot] = value;
+                }
+                if (!headerSeen)                                        return false;
+            } catch (Exception) {
+                return false;
+            }
+
+            for (int i = 0; i < SlotOrder.Length; i++) {
+                SetValue(SlotOrder[i], imported[(byte)SlotOrder[i]]);
+            }
+            return true;
+        }
+
         private static void WriteValue(RegistryKey parentKey, SettingsStore.SettingValue value)
         {
             if (value == null)                        return;
@@ -124,6 +205,35 @@
         }
 
         /// <summary>
+        /// Like WriteValue, the line is keyed by value.Slot rather than by the field holding it.
+        /// </summary>
+        private static string FormatLine(SettingsStore.SettingValue value)
+        {
+            string line = ((byte)value.Slot).ToString() + FieldSeparator + (value.IsEnabled ? "1" : "0");
+            if (value.Path != null) {
+                line += FieldSeparator + value.Path;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns null for a line with fewer than two fields, a non-numeric slot or flag, or a slot
+        /// outside the four named ones. Any non-zero flag counts as enabled, and tabs after the
+        /// second separator stay part of the path.
+        /// </summary>
+        private static SettingsStore.SettingValue ParseLine(string line)
+        {
+            string[] fields = line.Split(new char[] { FieldSeparator }, 3);
+            if (fields.Length < 2)                        return null;
+            byte slotNumber;
+            int enabled;
+            if (!byte.TryParse(fields[0], out slotNumber) || !Enum.IsDefined(typeof(SettingSlot), slotNumber))    return null;
+            if (!int.TryParse(fields[1], out enabled))    return null;
+            string path = fields.Length > 2 ? fields[2] : null;
+            return new SettingsStore.SettingValue((SettingSlot)slotNumber, enabled != 0, path);
+        }
+
+        /// <summary>
         /// Thin wrappers that just return the framework property.
         /// </summary>
         internal static Size GetClientSize(Form form)
